The map form builds its static-map address in four nearly identical branches, one for each pairing of map type (roadmap or hybrid) with whether a target is set. On top of that, the step that loads a freshly built address into the browser is repeated in every handler that reloads the map. Any tweak to the address, such as size, parameters or marker format, has to be made in up to four places, and it is easy to let one branch drift from the others. Please collapse this so each part of the address is written once. The generated addresses and all menu and key behaviour must stay exactly as they are.

Today GenerateURL picks its result with two nested if/else blocks. The outer test is sat == 0 and the inner test is TarLat == 0 && TarLong == 0, and each of the four leaves spells out the whole concatenation. The leaves differ in only two spots. One is the map type fragment, which is "&size=255x255&maptype=roadmap&mobile=true" for sat 0 and "&size=255x255&maptype=hybrid" otherwise. The other is whether urlcache and the target coordinates come before urlend. Everything else repeats four times: urlx, the current position, the zoom parameter, urlYou, the current position again, and urlend. The current position is also formatted twice per call through changeDecimalSeperator.

The duplication is already uneven on the surface. The first branch has a doubled space after urlx.ToString() that its siblings do not, and both roadmap branches have a trailing space after a "+" while the hybrid branches do not. That is harmless, but it shows the branches are being edited separately. A future change to the size or a marker parameter would need four matching edits. If one were missed, the map would look different depending on whether the user had pressed "Sat" or set a target, and nothing would catch it.

I want one linear builder. First it chooses the map type fragment from sat. The roadmap value must keep "&mobile=true" and the hybrid value must leave it out, exactly as now. Next it formats the position once and reuses it for both the center and the red marker. It then appends the blue marker only when a target exists, and finishes with urlend. I keep the ToString() calls on urlx, urlYou, urlcache and urlend so the string reads like the rest of the file, even though they are no-ops on strings.

The target condition needs care. The present code omits the marker when TarLat == 0 && TarLong == 0, so it includes the marker in every other case. The direct negation is TarLat != 0 || TarLong != 0, and I write it that way instead of wrapping the original in a negation. By De Morgan the two agree for every input, including NaN. NaN == 0 is false, so the old code includes the marker, and NaN != 0 is true, so the new code includes it too. The existing comment about when the marker is left out stays true, and I move it next to that test. The sentence about sat 0 giving a roadmap and any other value giving hybrid moves next to the map type choice.

This condition is deliberately not the one Map_Load uses to force zoom 12. That one requires both coordinates to be non-zero. So a target with exactly one zero coordinate gets the blue marker but keeps the caller's zoom. I leave that asymmetry alone, because this is a pure refactor and both comments describe the behaviour accurately as it stands.

For example, take Latitude 55.9895, Longitude -3.672, no target, zoom 10 and sat 0. The present code returns urlx + "55.9895,-3.672&zoom=10&size=255x255&maptype=roadmap&mobile=true" + urlYou + "55.9895,-3.672" + urlend. The new builder has mapType "roadmap&mobile=true" and position "55.9895,-3.672", and because TarLat and TarLong are both zero the marker block is skipped, so it produces the identical string. Now take the same position with sat 1 and a target of 56.0, -3.5 at zoom 12. The old hybrid-with-target branch yields urlx + "55.9895,-3.672&zoom=12&size=255x255&maptype=hybrid" + urlYou + "55.9895,-3.672" + urlcache + "56,-3.5" + urlend. The new code follows the same order: type, position twice, then the cache marker because TarLat != 0, then urlend. The result is the same.

The other repetition is webBrowser1.Url = new Uri(GenerateURL()). It appears in Map_Load, in both zoom handlers and in both map-type handlers. A small private ReloadMap method removes it, and each of those call sites shrinks to one call. The Return key path calls Map_Load, so it goes through the helper as well without any change.

I considered merging the two zoom handlers into one clamped setter, since they mirror each other. That would quietly change behaviour, though. Today zoom in only caps at 17 and zoom out only floors at 3, so a caller that sets map.zoom to 1 can still step up to 2 rather than jumping to 3. A shared clamp to 3..17 would alter that, so each handler keeps its own bound and only the reload is shared. The sat handlers likewise keep their own assignments of 1 and 0.

Nothing public changes. Latitude, Longitude, TarLat, TarLong, zoom, sat, refresh and the url fields keep their names and types, and the outer form probably still sets them before showing the map and reads zoom and sat back afterwards. Formatting the position once means changeDecimalSeperator runs two fewer times per call. Its catch branch can only show a message if double.ToString throws, which it does not in practice, so that difference is not observable.

A test should pin the exact generated string for all four combinations of sat 0 or non-zero and target absent or present. It should also cover a target with one zero coordinate, which must still get the blue marker, and a comma-decimal culture, to confirm the dot replacement still applies to both the center and the markers. The existing expectations, that zoom ends at 17 after repeated zoom-ins and that sat reads 1 after choosing "Sat", should pass unchanged.

@@ -161,46 +161,30 @@
             if (zoom == 0)
                zoom = 10;
             
+            ReloadMap();
+        }
+
+        private void ReloadMap()
+        {
             webBrowser1.Url = new Uri(GenerateURL());
-
         }
 
         private string GenerateURL()
         {
-            if (sat == 0)
-            {
-                // The target marker is left out only when both target coordinates are zero. sat 0
-                // gives a roadmap, and any other value gives a hybrid map.
-                if (TarLat == 0 && TarLong == 0)
-                {
-                    return urlx.ToString()  + changeDecimalSeperator(Latitude) + "," + changeDecimalSeperator(Longitude) +
-                            "&zoom=" + zoom.ToString() + "&size=255x255&maptype=roadmap&mobile=true" + urlYou.ToString() + changeDecimalSeperator(Latitude) + "," + 
-                            changeDecimalSeperator(Longitude) + urlend.ToString();
-                }
-                else
-                {
-                    return urlx.ToString() + changeDecimalSeperator(Latitude) + "," + changeDecimalSeperator(Longitude) +
-                          "&zoom=" + zoom.ToString() + "&size=255x255&maptype=roadmap&mobile=true" + urlYou.ToString() + changeDecimalSeperator(Latitude) + "," +
-                          changeDecimalSeperator(Longitude) + urlcache.ToString() + changeDecimalSeperator(TarLat) + "," + 
-                          changeDecimalSeperator(TarLong) + urlend.ToString();
-                }
-            }
-            else
-            {
-                 if (TarLat == 0 && TarLong == 0)
-                {
-                    return urlx.ToString() + changeDecimalSeperator(Latitude) + "," + changeDecimalSeperator(Longitude) +
-                            "&zoom=" + zoom.ToString() + "&size=255x255&maptype=hybrid" + urlYou.ToString() + changeDecimalSeperator(Latitude) + "," +
-                            changeDecimalSeperator(Longitude) + urlend.ToString();
-                }
-                else
-                {
-                    return urlx.ToString() + changeDecimalSeperator(Latitude) + "," + changeDecimalSeperator(Longitude) +
-                          "&zoom=" + zoom.ToString() + "&size=255x255&maptype=hybrid" + urlYou.ToString() + changeDecimalSeperator(Latitude) + "," +
-                          changeDecimalSeperator(Longitude) + urlcache.ToString() + changeDecimalSeperator(TarLat) + "," +
-                          changeDecimalSeperator(TarLong) + urlend.ToString();
-                 }
-            }
+            // sat 0 gives a roadmap, and any other value gives a hybrid map.
+            string mapType = (sat == 0) ? "roadmap&mobile=true" : "hybrid";
+            string position = changeDecimalSeperator(Latitude) + "," + changeDecimalSeperator(Longitude);
+
+            string url = urlx.ToString() + position + "&zoom=" + zoom.ToString() + "&size=255x255&maptype=" + mapType +
+                         urlYou.ToString() + position;
+
+            // The target marker is left out only when both target coordinates are zero.
+            if (TarLat != 0 || TarLong != 0)
+            {
+                url += urlcache.ToString() + changeDecimalSeperator(TarLat) + "," + changeDecimalSeperator(TarLong);
+            }
+
+            return url + urlend.ToString();
             
              
         }
@@ -234,7 +218,7 @@
             // The zoom handlers keep zoom between 3 and 17.
             if (zoom > 17)
                 zoom = 17;
-            webBrowser1.Url = new Uri(GenerateURL());
+            ReloadMap();
         }
 
         private void menuItem4_Click(object sender, EventArgs e)
@@ -242,7 +226,7 @@
             zoom--;
             if (zoom < 3)
                 zoom = 3;
-            webBrowser1.Url = new Uri(GenerateURL());
+            ReloadMap();
         }
 
         /// <summary>
@@ -289,13 +273,13 @@
         private void menuItem2_Click(object sender, EventArgs e)
         {
             sat = 1;
-            webBrowser1.Url = new Uri(GenerateURL());
+            ReloadMap();
         }
 
         private void menuItem5_Click(object sender, EventArgs e)
         {
             sat = 0;
-            webBrowser1.Url = new Uri(GenerateURL());
+            ReloadMap();
         }
 	}
 }
